The daily mission popout does not notice when the mission runs out while it is open. Once the expiry timestamp passes, the countdown keeps subtracting and shows a negative remaining time. The complete button stays clickable and un-greyed, so the player can still try to claim an expired mission. The same happens if the popout is opened after the expiry time. The countdown should stop at zero, and from that moment the button should be disabled and grey. An expired mission must not be claimable from this popout, even for a click that arrives right at the expiry moment.

Every frame, Update takes m_outOfDateTimeStamp minus TimeHelper.GetTimeStamp() and passes the difference straight to TimeHelper.TimeToString. The only guard is that m_data exists and is not complete. Nothing clamps the difference. Once the current timestamp passes the expiry, the value goes negative, and whatever TimeToString does with a negative number ends up in m_remainTime.

The button state has a separate problem. It is decided only once, in OnShowed, from m_data.m_canComplete. Expiry is never considered there, and nothing re-evaluates it later. A mission that was completable when the popout opened stays clickable after it expires. A mission that had already expired before the popout opened also gets an enabled button whenever m_canComplete is true.

Take a concrete case with expiry 1000 and m_canComplete true. At now = 940 the text shows TimeToString(60) and the button is enabled, which is correct and must stay as it is. At now = 1005 the current code shows TimeToString(-5) and the button is still enabled with its normal material. After the fix, that frame shows TimeToString(0), and the button becomes non-interactable with m_grayMaterial applied to the graphics that are not already grey.

The button and material code in OnShowed also needs cleaning before I can reuse it. It sets m_completeBtn.interactable to m_canComplete and then branches on m_canComplete. Inside the false branch it tests m_completeBtn.interactable again. That value was just set to false, so the inner "restore to null" loop can never run there. In effect the block does only two things: restore graphics when the button may be clicked, and grey them when it may not. I need exactly that behaviour in three places: on show, on the first expired frame in Update, and in the click guard. So I am pulling it into one method that takes the desired state. The method keeps the existing name-based material matching and the early exit when m_completeBtn is missing. The old block was wrapped in the same null check, so a popout without a button still does nothing to its graphics.

I considered re-running the whole OnShowed body when the mission expires. That would rebuild both grids and m_rewardItems for no reason. Only the button state depends on expiry, so refreshing just the button is the smaller and correct fix.

For expiry I keep a bool, m_expired, for the current show. Update uses it to flip the button only once, on the first frame the remaining time reaches zero. Without it, the material loop would run every frame for the rest of the popout's life. The loop would change nothing after the first run, but it would keep comparing material names on every frame. OnShowed sets the flag from a small IsExpired helper straight after reading the mission. That covers a popout opened after the deadline: the button starts disabled, and the first Update does not flip it again. IsExpired returns false when m_data is null. That matters because the flag is assigned before the null check that shows the "empty" tip and hides. A leftover true from an earlier show cannot leak into a later one, because every show overwrites the flag.

In Update I keep the subtraction exactly as it is and store it in a local typed with var. That way the expression keeps whatever numeric type the timestamps already have, and only values at or below zero are forced to 0. Comparing with 0 and assigning 0 compiles for any signed integer or floating timestamp type. When the result is positive, the text passed to TimeToString is identical to today's. The block still runs only while m_data is not complete. A completed mission therefore keeps its last text as before, and a completed mission is never greyed out by this path.

The click handler also gets a guard. The button's interactable flag already blocks most clicks after Update has flipped it. However, a click can be processed in the same frame the deadline passes, before this component's Update runs. So the handler checks IsExpired directly against the clock before calling CompleteMission. If the mission has expired, it marks the flag, disables and greys the button, and returns. No rewards fly and no hide happens. Otherwise the handler runs unchanged: the m_res check still decides the icon flight, and the harvest sound still plays once per reward item. The separate m_isComplete check still decides whether to hide.

I must not make expired missions fail inside the recorder. CompleteMission and the saved mission data belong to the save layer and possibly to a server, and their rules are not mine to change here. This fix only stops the popout from offering the claim.

The boundary follows the existing arithmetic. A remaining time of exactly zero counts as expired in both Update, through remain <= 0, and IsExpired, through the expiry stamp being less than or equal to now. The two can never disagree about the same instant. One second before the deadline the mission is still claimable and shows a remaining time of one second.

The comment in OnShowed that describes the material matching becomes stale once the logic moves. I am replacing it with a one-line note on what decides the button state, and the matching rules are documented on the new method. I am also extending the Update comment to say the value never drops below zero and that reaching zero disables the button.

A test should pin down five cases. First, with now below the expiry, the text equals TimeToString of the difference and the button matches m_canComplete. Second, with now at or past the expiry, the text is TimeToString(0), interactable is false, and every graphic in m_graphics carries m_grayMaterial. Third, a popout shown after the expiry starts with the button disabled even when m_canComplete is true. Fourth, invoking the click listener after expiry does not call CompleteMission's reward path and does not hide. Fifth, a completed mission is left untouched by Update.

@@ -33,12 +33,27 @@
 
     ObjDailyMissionData m_data;
 
+    /// <summary>
+    /// Set once the mission's expiry timestamp has been reached during the current show. The
+    /// complete button stays disabled and grey from then on.
+    /// </summary>
+    bool m_expired;
+
     protected override void OnAwaked()
     {
         if (m_completeBtn)
         {
             m_completeBtn.onClick.AddListener(() =>
             {
+                // An expired mission cannot be claimed from here, even if the click arrives before
+                // Update has noticed the expiry.
+                if (IsExpired())
+                {
+                    m_expired = true;
+                    RefreshCompleteBtn(false);
+                    return;
+                }
+
                 // The result's m_res flag only decides whether icons fly. Hiding depends on the
                 // mission's own m_isComplete, which is checked separately afterwards.
                 CompleteDailyMissionRes res = Singleton<GameSaver>.Instance.Recoder.m_dailyMission.CompleteMission();
@@ -64,8 +79,52 @@
         if (m_data != null && !m_data.m_isComplete)
         {
             // Remaining time is the expiry timestamp minus the current timestamp. It is recomputed
-            // every frame while the mission is unfinished.
-            TT2Helper.SetText(m_remainTime, TimeHelper.TimeToString(m_data.m_outOfDateTimeStamp - TimeHelper.GetTimeStamp()));
+            // every frame while the mission is unfinished, and never shown below zero. The first
+            // frame that reaches zero disables and greys the complete button.
+            var remain = m_data.m_outOfDateTimeStamp - TimeHelper.GetTimeStamp();
+            if (remain <= 0)
+            {
+                remain = 0;
+                if (!m_expired)
+                {
+                    m_expired = true;
+                    RefreshCompleteBtn(false);
+                }
+            }
+            TT2Helper.SetText(m_remainTime, TimeHelper.TimeToString(remain));
+        }
+    }
+
+    bool IsExpired()
+    {
+        return m_data != null && m_data.m_outOfDateTimeStamp <= TimeHelper.GetTimeStamp();
+    }
+
+    /// <summary>
+    /// Sets the complete button's interactable state and matches its graphics to it: graphics
+    /// using the grey material go back to null when it can be clicked, and every graphic that is
+    /// not already grey gets m_grayMaterial when it cannot.
+    /// </summary>
+    void RefreshCompleteBtn(bool canComplete)
+    {
+        if (!m_completeBtn)
+        {
+            return;
+        }
+        m_completeBtn.interactable = canComplete;
+        foreach (var item in m_graphics)
+        {
+            if (canComplete)
+            {
+                if (item.material.name == m_grayMaterial.name)
+                {
+                    item.material = null;
+                }
+            }
+            else if (item.material.name != m_grayMaterial.name)
+            {
+                item.material = m_grayMaterial;
+            }
         }
     }
 
@@ -74,6 +133,7 @@
         base.OnShowed(evt);
 
         m_data = Singleton<GameSaver>.Instance.Recoder.m_dailyMission.m_mission;
+        m_expired = IsExpired();
 
         if (m_data == null)
         {
@@ -87,45 +147,7 @@
         m_grid.CreateChildren<UIDailyMissionItem>(m_data.m_conditions);
         m_rewardItems = m_rewardGrid.CreateChildren<UIItem>(m_data.m_reward);
 
-        if (m_completeBtn)
-        {
-            // Graphics are matched by material name. When the mission can be completed, any
-            // graphic using the grey material is set back to null. Otherwise every graphic that is
-            // not already grey gets m_grayMaterial.
-            m_completeBtn.interactable = m_data.m_canComplete;
-            if (m_data.m_canComplete)
-            {
-                foreach (var item in m_graphics)
-                {
-                    if(item.material.name == m_grayMaterial.name)
-                    {
-                        item.material = null;
-                    }
-                }
-            }
-            else
-            {
-                if (m_completeBtn.interactable)
-                {
-                    foreach (var item in m_graphics)
-                    {
-                        if (item.material.name == m_grayMaterial.name)
-                        {
-                            item.material = null;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in m_graphics)
-                    {
-                        if (item.material.name != m_grayMaterial.name)
-                        {
-                            item.material = m_grayMaterial;
-                        }
-                    }
-                }
-            }
-        }
+        // The button is enabled only while the mission can be completed and has not expired yet.
+        RefreshCompleteBtn(m_data.m_canComplete && !m_expired);
     }
 }
